In PushRewardItem, the rule for rewards a player may own only once is spelled out separately for decorations, dresses, puzzles and the isUnique case. The same ownership test appears four times, and the divert-to-gift step for full storage appears twice. Any change to what counts as a duplicate has to be repeated in every branch, and a missed one would treat the same situation differently by item type. Please have that rule stated once. Returned statuses, pushed entries, storage caps and the special treatment of zero or negative decoration counts must all stay exactly as they are.

PushRewardItem decides for each item type whether a reward is stored, turned into a gift entry or skipped. For things a player should hold only once, the decision starts with one test: Storage.GetStorageCount(itemType, itemId) is above zero, or MessageGift.HasTheSameItem(itemType, itemId) is true. That expression is written out in the decoration, dress and puzzle branches and again under isUnique in the default branch, each time followed by its own assignment of Double and its own call to PushRewardStorage.

The decoration and dress branches add a middle step. If the count for the whole type has reached its cap, the result becomes Gift and PushRewardGift is called instead of PushRewardStorage. The two versions differ only in which BaseParameters method supplies the cap and in the itemCount > 0 guard on decorations. The puzzle and isUnique versions are the same ladder with the middle rung absent.

Nothing misbehaves today, because the four versions agree. The weakness is that they agree only by being kept in step by hand. If the meaning of already owned ever widens, say to cover another place where an item can wait, four conditions have to change together, and forgetting one produces a duplicate for a single item type, which is easy to overlook.

I want the whole ladder in one private method, PushRewardUnique, which returns the status and pushes at most one entry: Double if owned, Gift if there is no room, Normal after storing. Sharing only the ownership test would be smaller, but it would leave the order of the three outcomes and the pairing of each status with its push repeated in the branches, and that pairing is as much a part of the rule as the condition.

The caps are the one thing that really varies, so they need a home. Passing a ready-made full flag or a cap number from each branch would work, but the argument would be computed before the ownership test runs, whereas the present else-if consults the cap only for items that are not owned. Both lookups are probably plain reads, yet I prefer not to lean on that. A small IsUniqueStorageFull method, asked after the duplicate test, picks the cap by item type and keeps the present order of calls.

In that method DECORATION compares against GetMaxStorageDecoration and DRESS against GetMaxStorageDress, both still with >=, so a type sitting exactly at its cap counts as full. Everything else answers false without touching storage. That is what puzzles and isUnique items need, since neither has a capacity check now and this work must not introduce one. Decorations and dresses have their own branches, so the default branch never hands them over.

The decoration guard needs care. Today itemCount > 0 stands in front of both the ownership test and the cap test, so a zero or negative count falls through to PushRewardStorage. I know that UiUseMsg.cs calls PushRewardItem with a count of -1, so this path matters for consuming items. The guard therefore stays in the decoration branch as a single outer condition: positive counts go to the shared method, and the rest go to PushRewardStorage as before. Moving the guard into the shared method would wrongly extend it to the other types.

Dresses have no such guard, and the comment above that branch says so: any count can be reported as Double or diverted to a gift. A dress reward of -1 for an owned item gives Double today and still gives Double afterwards. That may look odd beside the decoration rule, but deciding whether it is right is a separate question, and a restructuring should not settle it silently. The comments on both branches remain true as written.

Take a dress the player does not own and has no waiting gift for, with itemCount 1, and suppose GetStorageCountByType returns 50 and GetMaxStorageDress also returns 50. Under the present lines the first condition is false, 50 >= 50 is true, the result is Gift and PushRewardGift receives the item with giftMsg. Under the new lines PushRewardUnique passes the ownership test, IsUniqueStorageFull reaches the DRESS case and returns true, the same PushRewardGift call is made and Gift comes back. With 49 stored, both versions call PushRewardStorage and report Normal.

Now take a decoration of which one is stored, with itemCount -1. At present both guarded conditions fail at itemCount > 0, so PushRewardStorage gets -1 and the result keeps its initial Normal. With the new lines the outer condition is false and the same call is made with the same result. With itemCount 1 for that decoration, both versions give Double and push nothing, because the ownership test succeeds before any cap is consulted.

The signature of PushRewardItem does not move, so callers are unaffected. Gacha.cs pushes its full puzzle with isUnique false, and that still goes through the puzzle branch, where the duplicate test applies regardless of the flag. The new method takes giftMsg even for types that can never be full; the argument is simply unused there, which I find clearer than a second overload. Both new methods are private, as nothing outside needs to reach the rule directly.

Tests should pin the outcome and the number of entries in arryItems for each type: owned, waiting as a gift, at the cap, one below the cap, and free. Decorations deserve extra cases for counts of 0 and -1 while owned and while full, both of which must reach storage. A puzzle and an isUnique item of some other type should be checked as never yielding Gift in add mode, however many of that type are stored, and a non-unique item of the same type should still be stored even when already owned. These cases would show a difference if the order of the steps or the guard were disturbed.

@@ -160,14 +160,9 @@
 			// An item that is already stored, or already waiting as a gift, yields Double with no
 			// entry; the itemCount > 0 test lets zero or negative counts skip both checks and go
 			// straight to storage.
-			if (itemCount > 0 && (Storage.GetStorageCount(itemType, itemId) > 0 || MessageGift.HasTheSameItem(itemType, itemId)))
-			{
-				result = RewardObject.REWARD_SATAUS.Double;
-			}
-			else if (itemCount > 0 && Storage.GetStorageCountByType(itemType) >= BaseParameters.GetMaxStorageDecoration())
-			{
-				result = RewardObject.REWARD_SATAUS.Gift;
-				this.PushRewardGift(itemType, itemId, itemCount, giftMsg);
+			if (itemCount > 0)
+			{
+				result = this.PushRewardUnique(itemType, itemId, itemCount, giftMsg, updateMode);
 			}
 			else
 			{
@@ -177,19 +172,7 @@
 		case "DRESS":
 			// Same rules as DECORATION but without the itemCount test, so any count can be
 			// reported as Double or diverted to a gift.
-			if (Storage.GetStorageCount(itemType, itemId) > 0 || MessageGift.HasTheSameItem(itemType, itemId))
-			{
-				result = RewardObject.REWARD_SATAUS.Double;
-			}
-			else if (Storage.GetStorageCountByType(itemType) >= BaseParameters.GetMaxStorageDress())
-			{
-				result = RewardObject.REWARD_SATAUS.Gift;
-				this.PushRewardGift(itemType, itemId, itemCount, giftMsg);
-			}
-			else
-			{
-				this.PushRewardStorage(itemType, itemId, itemCount, updateMode);
-			}
+			result = this.PushRewardUnique(itemType, itemId, itemCount, giftMsg, updateMode);
 			break;
 		case "RECIPE":
 			// Only a recipe missing from the HISTORYRECIPE storage is unlocked and pushed;
@@ -202,14 +185,7 @@
 			}
 			break;
 		case "PUZZLE":
-			if (Storage.GetStorageCount(itemType, itemId) > 0 || MessageGift.HasTheSameItem(itemType, itemId))
-			{
-				result = RewardObject.REWARD_SATAUS.Double;
-			}
-			else
-			{
-				this.PushRewardStorage(itemType, itemId, itemCount, updateMode);
-			}
+			result = this.PushRewardUnique(itemType, itemId, itemCount, giftMsg, updateMode);
 			break;
 		case "ACHIEVE":
 			BaseAchieve.AddAchieveProgress(itemId, itemCount);
@@ -247,14 +223,7 @@
 			// otherwise the item is always stored.
 			if (isUnique)
 			{
-				if (Storage.GetStorageCount(itemType, itemId) > 0 || MessageGift.HasTheSameItem(itemType, itemId))
-				{
-					result = RewardObject.REWARD_SATAUS.Double;
-				}
-				else
-				{
-					this.PushRewardStorage(itemType, itemId, itemCount, updateMode);
-				}
+				result = this.PushRewardUnique(itemType, itemId, itemCount, giftMsg, updateMode);
 			}
 			else
 			{
@@ -263,6 +232,43 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Applies a reward the player may own only once: Double when it is already stored or waiting
+	/// as a gift, Gift when its type has no storage room left, otherwise stored as Normal.
+	/// </summary>
+	private RewardObject.REWARD_SATAUS PushRewardUnique(string itemType, string itemId, int itemCount, string giftMsg, string updateMode)
+	{
+		if (Storage.GetStorageCount(itemType, itemId) > 0 || MessageGift.HasTheSameItem(itemType, itemId))
+		{
+			return RewardObject.REWARD_SATAUS.Double;
+		}
+		// Checked after ownership, so a duplicate is skipped even when storage is full.
+		if (RewardObject.IsUniqueStorageFull(itemType))
+		{
+			this.PushRewardGift(itemType, itemId, itemCount, giftMsg);
+			return RewardObject.REWARD_SATAUS.Gift;
+		}
+		this.PushRewardStorage(itemType, itemId, itemCount, updateMode);
+		return RewardObject.REWARD_SATAUS.Normal;
+	}
+
+	/// <summary>
+	/// Tells whether a type of once-only item has reached its storage cap.
+	/// </summary>
+	private static bool IsUniqueStorageFull(string itemType)
+	{
+		switch (itemType)
+		{
+		case "DECORATION":
+			return Storage.GetStorageCountByType(itemType) >= BaseParameters.GetMaxStorageDecoration();
+		case "DRESS":
+			return Storage.GetStorageCountByType(itemType) >= BaseParameters.GetMaxStorageDress();
+		// Puzzles and all other types have no cap here, so they are never full.
+		default:
+			return false;
+		}
 	}
 
 	private void PushRewardAchieve(string itemType, string itemId, int itemCount, string updateMode)
